If writing the INI export fails part way through, for example on a full disk or a failed flush, generate() never restores the device record and never closes the file. The device keeps the pruned export copy as its live configuration and the file stays locked. A failed export should leave the device exactly as it was.

generate() opens a StreamWriter, calls m_db.backup() and prepare(), writes every section, then calls stream.Close() and m_db.restore() just before returning 0. Nothing protects that sequence. If prepare() throws, or any WriteLine throws, control leaves the method between backup() and restore(). prepare() rewrites the record for export, probably including the name, ports, sat_cd flag and per-band pruning. After such an exception those export-only changes stay in m_db. The StreamWriter also stays open until the finalizer runs, so the half-written file is probably held locked.

Take a Static-mode record where band 3 is not a default band. prepare() probably clears its stacking, alignment and fixed-frequency entries. Suppose the write then fails while writing [ODU_BOOT]. Today the method exits with band 3 still cleared, so get_Frequency(3) afterwards returns 0, not the user's value. A later serialize() would then back up and export that damaged state, because its backup() probably just snapshots whatever m_db holds at that point. With the new structure, the finally block restores band 3 before the exception propagates, and the using block closes the file.

Wrapping the whole existing body in try/finally would re-indent every line of the long rendering code. Instead I move the section writing into a private writeSections(stream) method, unchanged apart from losing its last three statements. generate() then only handles setup and cleanup: it opens the stream in a using block, calls backup(), and runs prepare() plus writeSections inside a try whose finally calls restore(). The order stays the same apart from cleanup: backup before prepare and a return value of 0 on success, but restore now comes before the stream is disposed, where today Close() comes first. If the StreamWriter constructor throws, nothing has been backed up yet, which matches today. serialize() works only in memory, so I leave it alone.

Exceptions still reach the caller unchanged; the only difference is that m_db and the file handle are cleaned up first. A test should make the writer fail after prepare has run, by using an unwritable path or a read-only target. It should then check that get_Frequency, get_Group and the masks return their pre-call values, and that the file can be opened again.

@@ -690,13 +690,29 @@
     protected override int generate(string filename)
     {
         // Writes an INI-style text file. backup/prepare/restore work as in serialize(), so m_db is
-        // unchanged afterwards.
-        System.IO.StreamWriter stream = null;
-        stream = new System.IO.StreamWriter(filename);
-
-        m_db.backup();
-        prepare();
-
+        // unchanged afterwards, even when writing the file fails part way through.
+        using (System.IO.StreamWriter stream = new System.IO.StreamWriter(filename))
+        {
+            m_db.backup();
+            try
+            {
+                prepare();
+                writeSections(stream);
+            }
+            finally
+            {
+                m_db.restore();
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Renders the prepared record section by section; generate() owns the stream and the
+    /// backup()/restore() pair around it.
+    /// </summary>
+    private void writeSections(System.IO.StreamWriter stream)
+    {
         stream.WriteLine("[ODU_VER]");
         // Four comma-separated version values.
         stream.Write("version={0}", m_db.get_odu_ver(0));
@@ -814,10 +830,6 @@
             }
         }
         stream.WriteLine();
-
-        stream.Close();
-        m_db.restore();
-        return 0;
     }
 
     /// <summary>
